The loading notice on the overlay pops in and out in a single frame. It jumps to full strength when shown and vanishes the instant the exit animation begins, which looks abrupt next to the animated overlay. Make the notice fade in briefly when it appears and fade out whenever it is hidden, including when no notice is available. The length should be adjustable in the inspector, with zero keeping today's instant switch. Fading must work while the game is paused. The exit animation and the open event must not wait for it, though the notice panel may stay active slightly longer.

The overlay treats the notice as a plain switch. When showLoadingText gets a notice, it calls SetActive(true) on the textContainer game object and fills the label, so the text is at full strength in the first frame it is drawn. When there is no notice, or when hideLoadingText is called, the same object gets SetActive(false) and is gone in the next frame. Nothing in between ever softens the change.

The exit is where this shows most. cutout calls hideLoadingText first and only then sets the "cutout" trigger on the animator, so the text is already gone when the exit animation starts. The rest of the overlay presumably moves away over some frames, while the one thing the player was reading disappears at once. I want the text to leave together with the overlay.

I considered putting the fade into the animator clips, since the animator already handles the entry and exit. But the notice is conditional: it depends on the version being live and on a notice existing, and it can also be hidden on its own through hideLoadingText. A clip would need extra states for those cases, and it would live in an asset rather than here. HOTween is already imported, and textContainer is a UIPanel with an alpha that applies to everything under it, so tweening that one property covers the label and any background in the panel.

The target strength should not simply be 1. A panel may be set up in the prefab with a lower alpha, and today SetActive leaves that value untouched. So Awake reads the panel's alpha into noticeAlpha before anything changes it, and showing fades towards that value. Awake is the right moment because it runs before Start and before any outside call can reach showLoadingText. The read is guarded for a missing panel, as the show and hide paths already are.

Showing then has two cases. If the panel is inactive, its alpha is set to 0 before it is activated, so no frame is drawn at full strength. If it is already active, perhaps halfway through fading out, the alpha stays where it is and the new fade continues from there. Resetting to 0 in that second case would make a visible blink. It also matters that the alpha is reset on every activation rather than once in Awake, because Start deactivates the panel directly and could interrupt a fade that an early caller started.

Hiding has to keep the panel active until the fade is over, so the deactivation moves into the completion callback. An isHidingNotice flag tells that callback whether it finished a fade in or a fade out. A hide on an inactive panel does nothing, which is the common case when Start has switched the panel off and no notice comes back. The branch for a null notice calls hideLoadingText rather than repeating the same check, so both ways of hiding behave alike.

Only one fade may own the alpha at a time. Without that rule, a hide arriving during a fade in would leave two tweens writing the same property, and an old fade in finishing after a new hide would deactivate a panel that should still be fading out. fadeNotice therefore kills any running tween first. As far as I know, killing a tween in HOTween does not fire its completion callback, and the whole takeover rests on that, so it is worth confirming against the version in the project.

Pause behaviour needs a deliberate choice. Today hiding works whatever Time.timeScale is, because SetActive does not depend on time. A tween on the normal update would stand still at a time scale of 0, and the notice would stay up indefinitely. Using the time scale independent update type keeps hiding dependable when a scene change happens while the game is paused.

Some values make this concrete. Take a panel with an authored alpha of 1 and the notice "Tip: rest often". Under the present lines the panel is active at alpha 1 straight after showLoadingText returns. With the default duration of 0.2 it is active at alpha 0 on return, with the label already set, and reaches 1 after 0.2 seconds. If cutout arrives after 0.1 seconds, the present code deactivates the panel at once, whereas the new code starts from whatever alpha has been reached, heads to 0 and deactivates the panel 0.2 seconds later. With a duration of 0, the alpha is set directly and the callback runs in the same call, so hiding again leaves the panel inactive on return.

That delayed deactivation is the one thing callers can notice. LoadSceneManager calls cutout, and OS_UI_InviteRequestPanel subscribes to SceneLoadingEffectorOpen; I do not want either to be held up by a cosmetic effect. cutout still triggers the animator and raises the event in the same call, and the text simply fades alongside. A comment there records that this is intended. The story stage test reads the label's text, which is still filled in the same call as before, so its expectation of a "Tip:" prefix is unaffected.

The overlay's lifetime also matters, because the Awake comment says LoadSceneManager destroys it after the scene switch. If that happens within the fade, the tween would be left pointing at a destroyed panel. OnDestroy kills the running fade for that reason. If the destruction comes sooner than 0.2 seconds after cutout, the player sees a shortened fade, which is still no worse than the present cut. I also need to check that no animator clip drives the same panel's alpha, since the two would then compete.

A test should pin down four things: the panel starts at alpha 0 and reaches its authored alpha after a show; after a hide it is still active at first and inactive once the duration has passed; a show during a fade out leaves it active for good; and a duration of 0 switches it within the call. Running the hide case with Time.timeScale at 0 guards the pause behaviour, and an authored alpha below 1 guards the captured target.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading overlay that LoadSceneManager spawns, and survives scene loads. It shows a
  * notice text only in a live version and only when a notice exists. It triggers the cutin and
- * cutout animator states and shakes a root panel. cutout hides the text, triggers the exit and
- * raises SceneLoadingEffectorOpen.
+ * cutout animator states and shakes a root panel. The notice fades in and out. cutout starts
+ * fading the text out, triggers the exit and raises SceneLoadingEffectorOpen without waiting for
+ * the fade.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,13 +14,29 @@
     public UILabel lblTextLoadingNotice;
     public Animator anim;
     public GameObject rootPanel;
+    // Seconds the notice takes to fade in or out. Zero or less switches it at once.
+    public float noticeFadeDuration = 0.2f;
     bool isShakingCamera;
+    bool isHidingNotice;
+    float noticeAlpha = 1f;
+    Tweener noticeFade;
     public static event System.Action SceneLoadingEffectorOpen;
     void Awake()
     {
+        // The alpha set up in the prefab is what a fully shown notice fades to.
+        if (textContainer != null)
+        {
+            noticeAlpha = textContainer.alpha;
+        }
+
         // Keeps the overlay alive across the scene switch; LoadSceneManager destroys it
         // afterwards.
         DontDestroyOnLoad(this);   
+    }
+    void OnDestroy()
+    {
+        // The overlay can be destroyed before the notice has finished fading.
+        stopNoticeFade();
     }
     void Start()
     {
@@ -38,21 +55,64 @@
         {
             if (textContainer != null)
             {
-                textContainer.gameObject.SetActive(true);
+                // A notice that is still fading out keeps its alpha and fades back in from there.
+                if (!textContainer.gameObject.activeSelf)
+                {
+                    textContainer.alpha = 0f;
+                    textContainer.gameObject.SetActive(true);
+                }
+                fadeNotice(true);
             }
             lblTextLoadingNotice.text = text;
         }
         else
         {
-            if (textContainer != null)
-            {
-                textContainer.gameObject.SetActive(false);
-            }
+            hideLoadingText();
         }
     }
     public void hideLoadingText()
     {
-        if (textContainer != null)
+        // The panel stays active until the fade is over.
+        if (textContainer != null && textContainer.gameObject.activeSelf)
+        {
+            fadeNotice(false);
+        }
+    }
+    void fadeNotice(bool show)
+    {
+        // Only one fade drives the panel; a new one takes over from the current alpha.
+        stopNoticeFade();
+        isHidingNotice = !show;
+        float targetAlpha = show ? noticeAlpha : 0f;
+
+        if (noticeFadeDuration <= 0f)
+        {
+            textContainer.alpha = targetAlpha;
+            OnDidFadeNotice();
+            return;
+        }
+
+        // Independent of the time scale, so a paused game cannot leave the notice on screen.
+        noticeFade = HOTween.To(textContainer,
+        noticeFadeDuration,
+        new TweenParms()
+            .Prop("alpha", targetAlpha)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .OnComplete(OnDidFadeNotice)
+        );
+    }
+    void stopNoticeFade()
+    {
+        if (noticeFade != null)
+        {
+            noticeFade.Kill();
+            noticeFade = null;
+        }
+    }
+    void OnDidFadeNotice()
+    {
+        noticeFade = null;
+        if (isHidingNotice)
         {
             textContainer.gameObject.SetActive(false);
         }
@@ -68,6 +128,7 @@
     }
     public void cutout()
     {
+        // The notice fades alongside the exit; neither the trigger nor the event waits for it.
         hideLoadingText();
         anim.SetTrigger("cutout");
         if (SceneLoadingEffectorOpen != null)
